The scene setup helpers for labels, inputs, the main camera and prefab assets only accept a path and a name or text, so further inspector values must be set in separate statements afterwards. Let setups supply them in the same call. Prefab setup supplied this way must run only once per asset, so rebuilding a scene does not repeat it.

Label passes Add a callback that sets the text and nothing else, while Input and MainCamera call Add with only the object. A setup that wants one more value has to keep the returned component and assign to it afterwards, even though Add plainly accepts a callback. Asset has a sharper form of the same gap. It creates and registers the prefab on the first call for a path and returns the same object on every later call, but the caller cannot tell which case it got. Whatever the caller does to the result after that is therefore repeated each time.

I give each of the four helpers an optional trailing callback that defaults to null, in the shape Add already uses. Overloads would double the number of helpers for no gain, and having Asset report whether it created the prefab would leave every setup to write its own condition. Existing calls such as Label(ui + "TopPanel/Title", "MainMenuPanel") or Asset("BoardGame/Monster", "Monster") still compile and do what they do today.

Order matters in two places. Label sets the text first and then runs the callback, so a setup can read or override it. Asset runs the callback inside the branch that creates the prefab, after the prefab is registered, so a nested lookup of the same path finds it instead of starting over. The cost is that a callback that throws leaves a registered, half-prepared prefab, which I accept because a failing setup is a programming error. MainCamera sets the tag before the callback runs, so the callback sees an object already tagged MainCamera.

Take "BoardGame/Monster" requested twice by a setup that adds one component to the result. Today both calls return the same object and it ends up with two of that component; with the addition moved into the callback it has one. A test should pin that down, along with Label showing its text both without a callback and with one that leaves the text alone. Setups that already prepare prefabs after calling Asset keep repeating that work until they move it into the callback.

@@ -30,14 +30,15 @@
 			return null;
 		}
 
-		/// <summary>Registers a prefab asset under its Resources path.</summary>
-		static GameObject Asset(string path, string name)
+		/// <summary>Registers a prefab asset under its Resources path; INIT runs only when the asset is first made.</summary>
+		static GameObject Asset(string path, string name, Action<GameObject> init = null)
 		{
 			GameObject prefab;
 			if (!prefabs.TryGetValue(path, out prefab))
 			{
 				prefab = EngineLoop.NewAsset(name);
 				prefabs[path] = prefab;
+				if (init != null) init(prefab);
 			}
 			return prefab;
 		}
@@ -82,23 +83,27 @@
 		}
 
 		/// <summary>An NGUI label at PATH.</summary>
-		static UILabel Label(string path, string text)
+		static UILabel Label(string path, string text, Action<UILabel> init = null)
 		{
-			return Add<UILabel>(Obj(path), l => l.text = text);
+			return Add<UILabel>(Obj(path), l =>
+			{
+				l.text = text;
+				if (init != null) init(l);
+			});
 		}
 
 		/// <summary>An NGUI input at PATH.</summary>
-		static UIInput Input(string path)
+		static UIInput Input(string path, Action<UIInput> init = null)
 		{
-			return Add<UIInput>(Obj(path));
+			return Add<UIInput>(Obj(path), init);
 		}
 
 		/// <summary>A main camera at PATH.</summary>
-		static Camera MainCamera(string path)
+		static Camera MainCamera(string path, Action<Camera> init = null)
 		{
 			GameObject go = Obj(path);
 			go.tag = "MainCamera";
-			return Add<Camera>(go);
+			return Add<Camera>(go, init);
 		}
 	}
 }
